The load tests check how rows split by division, month and consumption type, but they never pin down the edges of the load window. A row at the window's start, a second before it, a second before its end, or exactly at its end could go either way and nothing would fail. The day-window checks cover new users closely but loss and return users only loosely, and customer lookups for known ids are never checked. I want tests that fix these edges in place. That way an off-by-one in a date comparison or a mix-up between action types shows up at once.

The file tests three factories. Each test seeds the shared tables through Db, calls Init, and compares a sorted, comma-joined string built by Rows. The second test already uses a load window: AccrualIncomeFactory.Init and BossLogFactory.Init both get new DateTime(2026, 10, 1) and new DateTime(2026, 12, 1), and the comment says that covers months 10 and 11. But every row it seeds sits on 5 November or five days earlier, well inside the window. So the test shows that a row inside the window loads. It says nothing about where the window starts or stops.

That is the gap that matters most. The factories probably filter rows by comparing a timestamp with the start and end passed to Init. Comparisons like that are exactly where a `<` becomes a `<=` by mistake. If that happened, every current test would still pass. I want one test that places rows on both sides of each edge and says which ones survive.

The natural reading of the window, given that 1 December is passed to cover November, is half-open: the start is inside and the end is outside. The day window in the last test is already described the same way, starting at yesterday's midnight and stopping before today's. I follow that convention instead of inventing a different one for the load window. The new test seeds four income rows for SQ01: one a second before 1 October with 1M, one at 1 October with 2M, one a second before 1 December with 3M, and one at 1 December with 4M. Keeping the amounts distinct means each surviving row can be identified by its amount in the Rows output.

With those rows, GetData for month 10 should give "sq01 2" and month 11 should give "sq01 3". Months 9 and 12 should both be empty. The row a second before the start falls in month 9 and the row at the end falls in month 12, so asking for those months directly checks that they never loaded. That is better than only checking that months 10 and 11 do not contain them. Under a loader that wrongly kept its end, month 12 would return "sq01 4" and the new assertion would fail. Under the intended loader it is empty.

For the logs I mirror the same four instants. The log a second before the start and the log at the end are both 流失, the start gets 新增 and the one a second before the end gets 回流. The expected string is "sq01 回流,sq01 新增". That order is already used for sy01 in the first test, because 回 has the lower code unit. I avoid income consumption rows in this test on purpose. The first test shows a consumption row becoming a 当期平均使用费 figure of 16.67, so their amounts may be averaged. Leaving them out keeps the expected values tied only to what I seed.

I considered putting the edge rows into the existing month-11 test instead of writing a new one. That test is about unknown ids, other months and which consumption rows count. Adding boundary rows there would change its expected strings and blur what it is for. A separate test whose name says what it pins down is clearer.

The second weakness is lookup. Only the second test checks that CustomerFactory.Get returns Customer.NullCustomer for an id that was never seeded. No test checks the other side: that a seeded id, asked for in the lower case the factories hand back, actually finds its customer. I add NotSame checks for sq02 and sy01 after SeedAndLoad, and for sq01 in the month-11 test. Those ids are seeded upper-case, so these checks also cover the lower-casing the first test's comment describes.

In the month-11 test I also want to check the division filter against a division with no customers. Asking for Db.Shangye in month 11 should give nothing. Every row there belongs either to sq01, which is Shequ, or to zz99, which has no customer. The same holds for the boss log. This complements the existing checks, which only compare the empty division with Shequ.

The day-window test checks new users on both sides of yesterday, but loss and return users only at Db.Yesterday itself. An off-by-one that affects only TodayLossUser or TodayBackUser would slip through. I add checks for 流失 at DateTime.Today and for 回流 both a second before yesterday and at today, all expecting 0. I also add cross-type zeros: a 新增 log yesterday counts no loss or return, and a 流失 log today counts no MonthNewUser. The existing line that expects 流失 yesterday to give TodayNewUser 0 shows that each figure counts only its own type, and the new lines extend that to the other pairs.

None of this touches a shared helper or any existing expectation. Rows keeps its ordinal sort, and every current assertion stays as it is. The header comment changes to mention the window's edges, and the day-window comment is extended so that it covers loss and return users and type separation. Those are the only comments the new checks would otherwise leave incomplete.

@@ -1,7 +1,8 @@
 /*
  * These tests check how the three factories load and split database rows: by division, by load
- * window and month, and by which consumption rows count. One test checks that a failing customer
- * load is raised. Each test seeds the shared tables itself. Rows turns a result into one sorted,
+ * window and month, including which rows sit on the window's edges, and by which consumption rows
+ * count. One test checks that a failing customer load is raised. Each test seeds the shared tables
+ * itself. Rows turns a result into one sorted,
  * comma-joined string so that assertions don't depend on load order.
  */
 namespace AccrualAccountingReport.Tests
@@ -28,6 +29,9 @@
             // The seeded ids are upper-case, but lower-case ids are expected back.
             Assert.Equal("sq01,sq02", Rows(CustomerFactory.GetData(Db.Shequ), c => c.CustomerId));
             Assert.Equal("sy01", Rows(CustomerFactory.GetData(Db.Shangye), c => c.CustomerId));
+            // Lower-case lookups find the customers that were seeded upper-case.
+            Assert.NotSame(Customer.NullCustomer, CustomerFactory.Get("sq02"));
+            Assert.NotSame(Customer.NullCustomer, CustomerFactory.Get("sy01"));
             Assert.Equal("sq01 使用费 100.00,sq01 使用费 70,sq01 初装费 30", Rows(AccrualIncomeFactory.GetData(Db.Shequ, Db.First.Month), d => d.CustomerId + " " + d.IncomeType + " " + d.Income));
             // Income rows end in a space because their PeriodKey is empty or null. Only the
             // consumption row carries P1.
@@ -58,12 +62,16 @@
             AccrualIncomeFactory.Init(new DateTime(2026, 10, 1), new DateTime(2026, 12, 1));
             BossLogFactory.Init(new DateTime(2026, 10, 1), new DateTime(2026, 12, 1));
             Assert.Same(Customer.NullCustomer, CustomerFactory.Get("zz99"));
+            Assert.NotSame(Customer.NullCustomer, CustomerFactory.Get("sq01"));
             // An empty division keeps every row, including zz99's, which has no customer.
             // Filtering by Shequ drops it.
             Assert.Equal("sq01 5,zz99 1", Rows(AccrualIncomeFactory.GetData(string.Empty, 11), d => d.CustomerId + " " + d.Income));
             Assert.Equal("sq01 5", Rows(AccrualIncomeFactory.GetData(Db.Shequ, 11), d => d.CustomerId + " " + d.Income));
+            // No customer here is in Shangye, so that division gets nothing at all.
+            Assert.Empty(AccrualIncomeFactory.GetData(Db.Shangye, 11));
             Assert.Single(BossLogFactory.GetData(string.Empty));
             Assert.Empty(BossLogFactory.GetData(Db.Shequ));
+            Assert.Empty(BossLogFactory.GetData(Db.Shangye));
         }
 
         [Fact]
@@ -78,6 +86,36 @@
         }
 
         [Fact]
+        public void LoadWindowKeepsItsStartAndDropsItsEnd()
+        {
+            // The window is half-open, like the day window below. A row at the start loads, and so
+            // does one a second before the end. A row a second before the start, or at the end
+            // itself, stays out. Each income amount marks which row survived.
+            DateTime start = new DateTime(2026, 10, 1);
+            DateTime end = new DateTime(2026, 12, 1);
+            Db.Reset();
+            Db.Customer("SQ01", Db.Shequ, "在网", 0M, 0M, 0M);
+            Db.Income("SQ01", start.AddSeconds(-1.0), 1M, "使用费");
+            Db.Income("SQ01", start, 2M, "使用费");
+            Db.Income("SQ01", end.AddSeconds(-1.0), 3M, "使用费");
+            Db.Income("SQ01", end, 4M, "使用费");
+            Db.Log("SQ01", "流失", start.AddSeconds(-1.0));
+            Db.Log("SQ01", "新增", start);
+            Db.Log("SQ01", "回流", end.AddSeconds(-1.0));
+            Db.Log("SQ01", "流失", end);
+            CustomerFactory.Init();
+            AccrualIncomeFactory.Init(start, end);
+            BossLogFactory.Init(start, end);
+            // The rows outside the window fall in months 9 and 12, which should come back empty.
+            Assert.Empty(AccrualIncomeFactory.GetData(string.Empty, 9));
+            Assert.Equal("sq01 2", Rows(AccrualIncomeFactory.GetData(Db.Shequ, 10), d => d.CustomerId + " " + d.Income));
+            Assert.Equal("sq01 3", Rows(AccrualIncomeFactory.GetData(Db.Shequ, 11), d => d.CustomerId + " " + d.Income));
+            Assert.Empty(AccrualIncomeFactory.GetData(string.Empty, 12));
+            // Both 流失 logs sit outside the window, so only the 新增 and the 回流 remain.
+            Assert.Equal("sq01 回流,sq01 新增", Rows(BossLogFactory.GetData(Db.Shequ), l => l.UserId + " " + l.AcctionType));
+        }
+
+        [Fact]
         public void TodayFiguresCountOnlyYesterday()
         {
             Db.Reset();
@@ -85,7 +123,8 @@
             Func<string, DateTime, BossLog> log = (type, time) => new BossLog { UserId = "sq01", AcctionType = type, ShouLiTime = time };
             // The day window starts at yesterday's midnight and stops before today's. A log one
             // second earlier or at today's midnight misses it, though the month count still takes
-            // today.
+            // today. Losses and returns use the same window, and each figure counts only its own
+            // type.
             Assert.Equal(1, log("新增", Db.Yesterday).TodayNewUser);
             Assert.Equal(0, log("新增", Db.Yesterday.AddSeconds(-1.0)).TodayNewUser);
             Assert.Equal(0, log("新增", DateTime.Today).TodayNewUser);
@@ -93,6 +132,13 @@
             Assert.Equal(0, log("流失", Db.Yesterday).TodayNewUser);
             Assert.Equal(1, log("流失", Db.Yesterday).TodayLossUser);
             Assert.Equal(1, log("回流", Db.Yesterday).TodayBackUser);
+            Assert.Equal(0, log("流失", Db.Yesterday.AddSeconds(-1.0)).TodayLossUser);
+            Assert.Equal(0, log("流失", DateTime.Today).TodayLossUser);
+            Assert.Equal(0, log("回流", Db.Yesterday.AddSeconds(-1.0)).TodayBackUser);
+            Assert.Equal(0, log("回流", DateTime.Today).TodayBackUser);
+            Assert.Equal(0, log("新增", Db.Yesterday).TodayLossUser);
+            Assert.Equal(0, log("新增", Db.Yesterday).TodayBackUser);
+            Assert.Equal(0, log("流失", DateTime.Today).MonthNewUser);
         }
     }
 }
